The shift payment summary always covers every payment type at once. Someone counting the cash drawer, or reconciling card takings, gets totals, storno rows and change for the whole shift and has to pick out the relevant part by hand, which makes it easy to forget the returns or the change. Callers should be able to ask for the summary of a shift narrowed to a single payment type, with totals, returns and change all following that choice. Change belongs to cash only. Callers asking for the full summary must keep getting exactly what they get today.

GetShiftPaymentTotals takes a shift id and nothing else, so the only summary it can give is the complete one. It merges order payments, prepayments and repaid debts into res, puts returns into a separate storno list, and reports change per cash method. Each of those three parts goes out unrestricted in the ShiftPaymentRoot.

That is awkward for a cash count. The person at the drawer needs cash taken, cash returned and cash given as change, and nothing else. The caller can filter the result afterwards, because the rows carry PaymentType, but it has to do so on two lists and also know that the change dictionary is keyed by method id with no type attached. Someone who narrows to card and still subtracts the change gets a wrong figure. The rule for what belongs to a type sits better next to the code that builds the summary.

I want one optional restriction, a nullable PaymentType, where null means all types. A list of types would be more general, but the need that follows from this summary is about one drawer or one terminal total at a time, and a single value keeps the meaning of the result plain. Grouping stays by method, type and account, so a narrowed summary still shows several cash methods separately when a shift uses more than one.

The entry point needs care. GetShiftPaymentTotals is also the name of a second method in the program with its own parameter list, so adding a defaulted parameter here could make a short call ambiguous. I therefore keep the existing signature exactly as it is and let it forward with null to a method with its own name, GetShiftPaymentTotalsByType. The forwarding method no longer needs to be async; it hands back the task of the inner async method, so failures still surface when the caller awaits.

Where to filter is the real choice. Pushing a condition into each query would load fewer rows, but it would repeat the rule in every query, and the prepayment returns arrive as a finished list that needs filtering in memory anyway. The rows already carry their type when they are merged, so filtering there applies the rule once per list and leaves the queries alone. The cost is that a narrowed summary reads as many rows as the full one. For a single shift that is probably small, and the full summary reads them already.

Take a shift with two order payments of 10 and a prepayment of 4 on cash method 1, plus an order payment of 30 on card method 3. Today res holds two totals, 24 for method 1 and 30 for method 3, whatever the caller is after. With null the predicate accepts every row and the same two totals come out in the same order. With PaymentType.Cash the card row is dropped before GroupBy and only the 24 remains; with the card type only the 30 does.

Change needs separate treatment because its entries hold just a method id and an amount. The present code credits each order's change to every cash method it was paid with, so change 5 on an order paid with method 1 gives {1: 5}. I keep that for null and for Cash. For any other type the orders are skipped before SelectMany, and the dictionary is empty rather than null, so a caller can still enumerate it. An order paid partly in cash and partly by card keeps its change on the cash side only.

For the storno list, order matters a little. The returned prepayments are extended in place with the order-return payments, and filtering only one of the two sources would be an easy mistake. I filter after AddRange, so a single RemoveAll covers both. With a returned cash prepayment of 7 and a confirmed card return of 3, today's list holds 7 then 3; asking for Cash leaves just the 7. With null nothing is removed, and the relative order of what remains never changes.

All three parts go through one small private predicate, so the meaning of null is written once. A type that the shift never used gives empty lists and not an error, which is the honest answer for a summary. The header comment should also say that the summary can be narrowed, and that the filter works on loaded rows.

Tests should pin the full summary first: the existing call and the new one with null must give equal totals, storno rows and change for a shift that mixes cash and card. Then the same shift narrowed to cash should keep the cash change and drop card rows from both lists, and narrowed to card should have an empty change dictionary. A shift with returns of both kinds is worth including, since that is where a half-applied filter would show.

@@ -3,7 +3,9 @@
  * only closed ones. Several database queries run one after another on the same context. Order
  * payments, prepayments and repaid debts are merged into totals per payment method. Prepayment
  * returns and confirmed order-return payments form a separate storno list. Change given back on
- * orders is attributed to the cash methods those orders were paid with.
+ * orders is attributed to the cash methods those orders were paid with. The summary can be narrowed
+ * to a single payment type; the filter works on the loaded rows, so the queries are the same with
+ * and without it.
  */
 using System;
 using TelviDor.Domain.Entities;
@@ -18,7 +20,28 @@
 {
     public static partial class DbContextExtensions
     {
-        public static async Task<ShiftPaymentRoot> GetShiftPaymentTotals(this DbContextBase dbContext, int shiftId)
+        /// <summary>
+        /// Builds the payment summary of a shift over all payment types.
+        /// </summary>
+        public static Task<ShiftPaymentRoot> GetShiftPaymentTotals(this DbContextBase dbContext, int shiftId)
+        {
+            return dbContext.GetShiftPaymentTotalsByType(shiftId, null);
+        }
+
+        /// <summary>
+        /// Builds the payment summary of a shift, optionally narrowed to one payment type.
+        /// Totals, storno rows and change all follow the requested type.
+        /// </summary>
+        /// <param name="dbContext">Context the summary is read from.</param>
+        /// <param name="shiftId">Shift to summarise.</param>
+        /// <param name="paymentType">
+        /// Payment type to keep, or null for all types. Change is given in cash only, so
+        /// ChangePerPaymentMethod is empty for every other type.
+        /// </param>
+        public static async Task<ShiftPaymentRoot> GetShiftPaymentTotalsByType(
+            this DbContextBase dbContext,
+            int shiftId,
+            PaymentType? paymentType)
         {
             // Only the id and the change amount are loaded. A Closed value of DateTime.MinValue
             // marks an order that is not closed.
@@ -46,9 +69,14 @@
                     x.PaymentAmount
                 }).ToListAsync();
 
+            // Change entries carry no payment type of their own, but they always belong to cash.
+            var includesCash = MatchesRequestedType(PaymentType.Cash, paymentType);
+
             // Each order's whole change is credited to every cash method it was paid with. For
-            // example, change 5 with cash payments on methods 1 and 2 gives {1: 5, 2: 5}.
+            // example, change 5 with cash payments on methods 1 and 2 gives {1: 5, 2: 5}. A summary
+            // narrowed to a type other than cash gets an empty dictionary.
             var changePerPaymentMethod = ordersWithChange
+                .Where(order => includesCash)
                 .SelectMany(order => cashPaymentsForChange
                     .Where(x => x.OrderId == order.Id)
                     .Select(x => new { x.PaymentMethodId, order.Change }))
@@ -114,8 +142,10 @@
 
             // Rows are summed per method, type and account. For example, two order payments of 10
             // and a prepayment of 4 on the same method give one total of 24. Storno rows are not
-            // grouped.
+            // grouped. Rows of a type that was not asked for are dropped before the grouping, so
+            // they leave no empty totals behind.
             var res = orders.Concat(prepayments).Concat(payedOrderDebts)
+                .Where(t => MatchesRequestedType(t.PaymentType, paymentType))
                 .GroupBy(t => new { t.PaymentMethodId, t.PaymentType, t.AccountId })
                 .Select(x => new ShiftPaymentTotal(x.Sum(t => t.Total), x.Key.PaymentMethodId, x.Key.AccountId,
                     x.Key.PaymentType)).ToList();
@@ -124,6 +154,9 @@
             // followed by storno rows.
             prePaymentReturtedData.AddRange(stornedPayments);
 
+            // Filtering after the merge covers both kinds of returns and keeps their order.
+            prePaymentReturtedData.RemoveAll(t => !MatchesRequestedType(t.PaymentType, paymentType));
+
             return new ShiftPaymentRoot
             {
                 AllPayments = res,
@@ -131,5 +164,11 @@
                 ChangePerPaymentMethod = changePerPaymentMethod
             };
         }
+
+        // Without a requested type every payment type belongs to the summary.
+        private static bool MatchesRequestedType(PaymentType type, PaymentType? requestedType)
+        {
+            return requestedType == null || type == requestedType.Value;
+        }
     }
 }
